When the merchant is knocked flying, the flight is crude. He always shoots up and to the left, even when Nell stands to his left and hit him from that side. While airborne he keeps mirroring himself toward Nell. He still buys her items and flinches when touched. His tumble speed depends on the frame rate. The fly sound is switched on again every frame.

The flight should send him away from Nell and tumble at the same rate on any machine. It should start once with a hurt pose and the fly sound. Until it ends he should stay out of play.

Today the flight is handled entirely inside Update. When isHitFly is true, every frame sets the Rigidbody2D velocity to new Vector2(-10, 10), calls transform.Rotate(0, 0, 50) and sets flySound.active = true. The facing code above it runs unconditionally, so the localScale flip toward Nell still happens on every flying frame. AnimRecover is the only thing skipped while flying. As far as I know, the flight is started from outside: a rocket hurt script sets businessman.isHitFly = true and leaves the rest to this class.

That arrangement causes several separate problems. The first is direction. The x component is hard-coded to -10, so the merchant always leaves to the left. If Nell stands at x = 0 and the merchant at x = 3, she is to his left, and a hit from her side launches him straight back over her head. Only when he stands at or left of her does the fixed direction look right.

The second is facing. While flying left from her right side, he passes over Nell's x position. When that happens, the two facing conditions swap his localScale between 1 and -1, so the tumbling sprite suddenly mirrors mid-air.

The third is the spin. Fifty degrees per frame is 1500 degrees per second at 30 frames per second and 7200 at 144. The same hit looks completely different depending on the machine.

The fourth is that nothing tells OnTriggerEnter2D that the merchant is in the air. If Nell touches him while he flies, he still pays out coins, clears her item flag and hides her item buttons. He also plays the sale animation for cheese or the pan. A NellAttackZone or DeadArea contact still plays businessmanHurt. None of that makes sense for a character who has just been blasted away.

The fifth is the sound. flySound.active is set to true every single frame, although switching the sound on once is all that is needed.

The shape I want separates the one-time launch from the per-frame flight. A private hasLaunched flag records whether the launch for the current flight has run. On the first flying frame, Update calls LaunchHitFly. That method chooses the direction, plays businessmanHurt once and switches flySound on. After that, HitFly runs every frame; it forces the velocity as before and applies the spin scaled by Time.deltaTime. The direction is stored in a private flyDirection of -1 or 1, so it is fixed for the whole flight and does not flip as he crosses Nell.

Another option would be to read the current localScale.x and fly opposite to it. I prefer repeating the same position comparison the facing code uses. The rule stays explicit: strictly to the right of Nell means fly right; at her x or to her left means fly left. The equal case keeps the old leftward flight, because the old facing used <= for the mirrored branch, and the old fixed -10 flew left at every position.

The facing code itself moves into a FaceNell method and only runs in the not-flying branch, next to AnimRecover. That branch also resets hasLaunched to false. If anything ever clears isHitFly and sets it again, the next flight launches afresh with a new direction. Without that reset, a second hit would reuse the old direction and skip the hurt pose and the sound.

For the tunable values I add serialized fields with initializers: flySpeed = 10, flyRise = 10 and flySpinSpeed = 3000. Unity gives fields that are missing from existing scene data their initializer values. So every placed merchant keeps the present speeds without anyone editing a scene. The value 3000 degrees per second matches the old 50 degrees per frame at 60 frames per second, which is the closest framerate-free equivalent.

The spin direction follows the flight: the rotation is -flyDirection * flySpinSpeed * Time.deltaTime. For a leftward flight, flyDirection is -1 and the spin is positive, the same sense as the old +50. A rightward flight tumbles the other way, so he always rotates backwards away from Nell instead of forwards into the flight.

Take a merchant at x = -2 with Nell at x = 0. The old code gives velocity (-10, 10) and +50 degrees per frame. The new code gives flyDirection -1, velocity (-10, 10) and +3000 * deltaTime, which is +50 at exactly 60 frames per second. Now put the merchant at x = 3 with Nell at 0. The old code still gives (-10, 10) and +50 per frame, and his scale flips from 1 to -1 once he passes her. The new code gives flyDirection 1, velocity (10, 10), rotation -3000 * deltaTime per frame, and a localScale that stays at 1 for the whole flight.

For the trigger handling, I put an early return at the top of OnTriggerEnter2D when isHitFly is true. That one guard covers both the buying branch and the hurt branch. An airborne merchant therefore no longer takes Nell's items or flinches. The launch has already put him in businessmanHurt, so no other animation change is wanted during the flight. Velocity is still forced every frame, so gravity still never builds up, as the old comment said; I keep that point in the comment on HitFly.

Callers should see the same basic contract. isHitFly stays a public bool with the same meaning, and setting it still starts the flight on the next Update. The fly sound is switched on during that same first flying frame, as it was before. A test that sets isHitFly and then looks for the FlySound object therefore still finds it. The one deliberate difference is that flySound is no longer forced back on every frame.

The file header needs rewording. It says the merchant "always faces Nell", which is no longer true in flight. It should also describe the launch and the fact that touches are ignored while flying. The comment on the flying block and the one about velocity being forced to (-10, 10) move with the code and are rewritten, because the x value now depends on the side.

A test should pin down several things. A merchant placed to the right of Nell flies with positive x velocity, and one placed to her left or at her x flies with -10. flySound is active after the first flying frame. localScale.x does not change while he flies across Nell's position. Touching the flying merchant as Nell while she holds an item leaves the item flag set and spawns no coins.

@@ -1,9 +1,12 @@
 /*
- * Drives a merchant character that always faces Nell, buys whatever item Nell is carrying when she
- * touches it, and can be knocked flying. A touch turns each held-item flag on Nell_Script into
- * spawned coins, clears that flag and hides Nell's item buttons, while hits play a hurt animation.
- * The animRecoverTime countdown holds the sale or hurt animation. AnimRecover then returns to an
- * idle state chosen by whether Nell is alive.
+ * Drives a merchant character that faces Nell while grounded, buys whatever item Nell is carrying
+ * when she touches it, and can be knocked flying. A touch turns each held-item flag on Nell_Script
+ * into spawned coins, clears that flag and hides Nell's item buttons, while hits play a hurt
+ * animation. The animRecoverTime countdown holds the sale or hurt animation. AnimRecover then
+ * returns to an idle state chosen by whether Nell is alive.
+ * Once isHitFly is set, the merchant launches once away from Nell with a hurt pose and the fly
+ * sound, tumbles at a rate independent of frame time, keeps his facing, and ignores Nell's touches
+ * and hits for the rest of the flight.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,27 @@
     public bool isHitFly;
     [SerializeField] private GameObject flySound;
     /// <summary>
+    /// Sideways speed of the hit flight; the sign is chosen at launch so the merchant flies away
+    /// from Nell.
+    /// </summary>
+    [SerializeField] private float flySpeed = 10f;
+    /// <summary>
+    /// Upward speed held for the whole flight.
+    /// </summary>
+    [SerializeField] private float flyRise = 10f;
+    /// <summary>
+    /// Tumble rate in degrees per second; 3000 equals 50 degrees per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField] private float flySpinSpeed = 3000f;
+    /// <summary>
+    /// -1 to fly left, 1 to fly right; fixed once when the flight starts.
+    /// </summary>
+    private float flyDirection = -1f;
+    /// <summary>
+    /// True once the launch for the current flight has run, so it happens exactly once.
+    /// </summary>
+    private bool hasLaunched;
+    /// <summary>
     /// Seconds left before AnimRecover may switch back to idle; set to 1 after a sale and to 0.2
     /// after a hit.
     /// </summary>
@@ -36,8 +60,30 @@
     // Update is called once per frame
     void Update()
     {
-        // A negative x scale mirrors the sprite; the two conditions together cover every position,
-        // so one of them always applies.
+        // Facing only follows Nell on the ground, so the tumbling sprite does not mirror as it
+        // passes over her. Clearing hasLaunched lets a later hit launch a fresh flight.
+        if (isHitFly == false)
+        {
+            hasLaunched = false;
+            FaceNell();
+            AnimRecover();
+        }
+
+        if (isHitFly == true)
+        {
+            if (hasLaunched == false)
+            {
+                LaunchHitFly();
+            }
+
+            HitFly();
+        }
+    }
+
+    // A negative x scale mirrors the sprite; the two conditions together cover every position,
+    // so one of them always applies.
+    private void FaceNell()
+    {
         if (transform.position.x > nellObject.transform.position.x)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
@@ -46,23 +92,37 @@
         if (transform.position.x <= nellObject.transform.position.x)
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
-
-        }
-
-
-        if (isHitFly == false)
-        {
-            AnimRecover();
-        }
-
-        // While flying, velocity is forced to (-10, 10) every frame, so gravity never builds up.
-        // The sprite turns 50 degrees per frame, not scaled by frame time.
-        if (isHitFly == true)
-        {
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 10);
-            transform.Rotate(0, 0, 50);
-            flySound.active = true;
-        }
+        }
+    }
+
+    // Runs once when a flight starts: picks the side away from Nell, shows the hurt pose and
+    // switches the fly sound on.
+    private void LaunchHitFly()
+    {
+        hasLaunched = true;
+        // Same split as FaceNell: at Nell's x or to her left the merchant flies left, to her right
+        // he flies right.
+        if (transform.position.x > nellObject.transform.position.x)
+        {
+            flyDirection = 1f;
+        }
+        else
+        {
+            flyDirection = -1f;
+        }
+
+        this.GetComponent<Animator>().Play("businessmanHurt");
+        flySound.active = true;
+    }
+
+    // Runs every flying frame. Velocity is still forced each frame, so gravity never builds up,
+    // but the tumble is scaled by frame time.
+    private void HitFly()
+    {
+        this.GetComponent<Rigidbody2D>().velocity = new Vector2(flyDirection * flySpeed, flyRise);
+        // Counter-clockwise when flying left and clockwise when flying right, so he always tumbles
+        // backwards away from Nell.
+        transform.Rotate(0, 0, -flyDirection * flySpinSpeed * Time.deltaTime);
     }
 
     private void AnimRecover()
@@ -84,6 +144,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A merchant in flight neither buys from Nell nor reacts to further hits; the launch has
+        // already set his animation.
+        if (isHitFly == true)
+        {
+            return;
+        }
+
         //商人吃到物品骂妈
         //骂妈
         if (collision.name == "Nell")
